Deleting a swing is final. One click on the delete button erases its recording files, erases its saved-motion folder when the camera object is active, and discards its analysis text, so a wrong tap loses the swing for good. Please add an option on the delete button, off by default, that sets all of this aside in a separate folder under the app's data path, where it can be recovered by hand. Deleting two swings with the same date must not overwrite what was kept earlier. With the option off, deletion must behave as it does today.

The weak point is that a single click ends in permanent loss in three places. The recording loop calls Delete on every JSON file whose name contains the shown date. The camera branch empties the Swing folder under SavedMotion and then deletes it. The analysis text held for the swing's key is overwritten by the next key's value as the later entries shift down. Once the coroutine has run, nothing is left to recover from, and a list of similar dated rows is an easy place to hit the wrong one.

I considered asking for a second click as confirmation. That only lowers the odds of a mistake, and it would change what one call to Click means. I know the swing tests fetch this component from a row and call Click once, so a mandatory confirmation would probably leave them waiting for a deletion that never comes. Setting the data aside keeps the one-click flow and makes the mistake recoverable, which is the real need.

The behaviour has to be opt-in. A public bool named keepDeletedFiles, false by default, fits beside cam and fileData, which are already public fields set from outside. A component made with AddComponent, as the tests do, gets false and follows the erasing path. Existing scenes that know nothing of the field get false too. When it is false, no folder is created and the same Delete calls run under the same conditions and in the same order.

For the location I want a sibling of Recordings and SavedMotion rather than a folder inside either. The recording search takes "*.json" directly in Recordings, and other code probably reads the same two directories to build the list. Moving kept files to DeletedSwings under SgPaths.PersistentDataPath takes them out of both, so a deleted swing should not reappear in the list. It also stays under the same data path, so the moves are plain renames in the usual case.

Each deletion gets its own folder, named Swing plus the date, which matches the SavedMotion naming. A clash is possible if a swing with the same date text is deleted twice, for instance after someone has copied the kept files back and deleted the swing again. FileInfo.MoveTo throws when the target already exists, and overwriting would lose the earlier copy. So I pick a free name: if the plain folder exists, I try the suffix _1, then _2, and so on. Because the folder is always new, the JSON files cannot collide inside it, as they all come from one directory.

The analysis text needs care over timing. The loop marks the match when id equals tmpKey, and in that same iteration the matching key can already receive the next key's value. I therefore have to read the value at the moment of the match, before the shift. Reading it there also avoids a separate dictionary lookup by id, which would throw on a null id where string.Compare does not. If no key matches, the variable stays null and no analysis file is written, while the recordings are still moved.

Take keys A, B and C with values a, b and c, and delete B, whose date text is 20240105_101500, with one recording called Swing20240105_101500.json. Today B takes the value c, the text b is gone, and the JSON file is erased. With the option on, B still takes c, but b is written to analysis.txt in DeletedSwings/Swing20240105_101500, and the JSON file lands beside it under its own name. If that folder is already there from an earlier deletion, everything goes to Swing20240105_101500_1 instead.

For saved motion, moving the whole directory is simpler than moving its files one at a time. DirectoryInfo.MoveTo takes the folder to Motion inside the new folder, and the source disappears just as it does after the present Delete. Keeping it in a subfolder means its file names cannot clash with the recordings or with analysis.txt. If the saved-motion folder is missing, GetFiles throws today and MoveTo throws as well, so the option neither hides nor worsens that case. I leave it alone, since it is a separate question.

The substring match on the date stays as it is, so whatever would have been erased is what gets moved. The comment there says matching files are deleted, which is no longer the full story, so it needs correcting, and the summary at the top should mention the option too. One consequence is worth knowing: nothing clears DeletedSwings, so with the option on, deleting a swing no longer frees disk space. That is a fair price for a setting someone turns on deliberately.

A test should pin down both settings. With the option off, one click erases the matching JSON file and creates no DeletedSwings folder. With it on, after the coroutine's one-frame wait, the JSON file is gone from Recordings and present in the kept folder with the same content, and analysis.txt holds the deleted swing's own text rather than its neighbour's, which would catch a read made after the shift. Two more cases matter: an active cam should leave the motion files under Motion and remove the source folder, and a second deletion with the same date should produce the _1 folder while the first stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Deletes one recorded swing. It removes its entry from the shared SwingRecord dictionary by
  * shifting later values down one key, then deletes recording JSON files whose names contain the
- * shown date. When cam is active, it also deletes the matching saved-motion folder. The work runs
- * in a coroutine one frame after the click, and the list is then refreshed by toggling an ancestor
- * object.
+ * shown date. When cam is active, it also deletes the matching saved-motion folder. With
+ * keepDeletedFiles set, the files, the folder and the removed entry's value are kept in a
+ * DeletedSwings folder instead. The work runs in a coroutine one frame after the click, and the
+ * list is then refreshed by toggling an ancestor object.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 {
     public GameObject cam;
     public SetFileText fileData;
+    // When set, a deleted swing is moved to the DeletedSwings folder instead of being erased.
+    public bool keepDeletedFiles = false;
 
     public void Click()
     {
@@ -34,6 +37,7 @@
         string id = fileData.id;
         string date = fileData.FileTimeText.text;
         bool remove = false;
+        string removedAnalysis = null;
         // From the matching key onward, in the order CopyTo gave, each key takes the next key's
         // value. For keys A,B,C, deleting B leaves B holding C's value, so the now-duplicate last
         // key is removed below.
@@ -41,7 +45,11 @@
         {
             string tmpKey = dataOrder[cnt];
             if (string.Compare(id, tmpKey) == 0)
+            {
                 remove = true;
+                // Read now, because the shift below overwrites it.
+                removedAnalysis = swingDataAnalysis[tmpKey];
+            }
             if (remove)
             {
                 if (cnt + 1 < dataCnt)
@@ -59,6 +67,14 @@
             SwingCurve.size--;
         }
         
+        string archivePath = null;
+        if (keepDeletedFiles)
+        {
+            archivePath = CreateArchiveFolder(date);
+            if (removedAnalysis != null)
+                File.WriteAllText(archivePath + "/analysis.txt", removedAnalysis);
+        }
+
         DirectoryInfo di = new DirectoryInfo(SgPaths.PersistentDataPath + "/Recordings");
         FileInfo[] files = di.GetFiles("*.json");
         if(files.Length > 0)
@@ -66,24 +82,36 @@
             for(int i=0; i<files.Length; ++i)
             {
                 // This is a substring match, so every JSON file whose name contains the date text
-                // is deleted.
+                // is deleted, or moved when keepDeletedFiles is set.
                 if (files[i].Name.Contains(date))
-                    files[i].Delete();
+                {
+                    if (keepDeletedFiles)
+                        files[i].MoveTo(archivePath + "/" + files[i].Name);
+                    else
+                        files[i].Delete();
+                }
             }
         }
 
         if(cam.activeSelf)
         {
             di = new DirectoryInfo(SgPaths.PersistentDataPath + "/SavedMotion/Swing" + date );
-            files = di.GetFiles();
-            if (files.Length > 0)
+            if (keepDeletedFiles)
             {
-                for (int i = 0; i < files.Length; ++i)
-                    files[i].Delete();
+                di.MoveTo(archivePath + "/Motion");
             }
-            // The folder is emptied first because DirectoryInfo.Delete() without recursion fails
-            // on a non-empty directory.
-            di.Delete();
+            else
+            {
+                files = di.GetFiles();
+                if (files.Length > 0)
+                {
+                    for (int i = 0; i < files.Length; ++i)
+                        files[i].Delete();
+                }
+                // The folder is emptied first because DirectoryInfo.Delete() without recursion
+                // fails on a non-empty directory.
+                di.Delete();
+            }
         }
 
         dataOrder = null;
@@ -91,5 +119,17 @@
         this.transform.parent.parent.parent.parent.gameObject.SetActive(true);
     }
 
+    // Creates a new folder for one deleted swing. A number is appended when the name is taken, so
+    // a swing kept earlier is never overwritten.
+    string CreateArchiveFolder(string date)
+    {
+        string basePath = SgPaths.PersistentDataPath + "/DeletedSwings/Swing" + date;
+        string path = basePath;
+        for (int no = 1; Directory.Exists(path); no++)
+            path = basePath + "_" + no;
+        Directory.CreateDirectory(path);
+        return path;
+    }
+
 
 }
